A cumulative-consumption row carries only a raw number for its button: 0 sends the player to the lab page, 1 claims the reward, and anything else does nothing. A view that wants different looks for those cases has to repeat the meaning of the numbers itself, and may drift from what the tap really does. Let the row offer three bindable read-only flags, CanGo, CanClaim and IsInactive, exactly one of which is true for any settled state, including on a row whose state has not been set yet. State and the tap behaviour must stay as they are.

The row's button has three outcomes, and all of them hang on State. In OnTapBtn the value 0 leads to PageHepler.ToLabPage with ConsumeType and then closes the activity page, the value 1 asks SumConsumeRwdProfile to hand over the reward at PositionIndex, and every other value falls through without effect. Apart from the header comment, that knowledge exists only as two bare comparisons inside the tap handler.

State itself is a plain bindable integer whose setter stores the value and does nothing more. A view bound to this row can read the number, but nothing on the row says what the number means for the button. A view that wants a Go look, a Claim look and a dead look has to compare against 0 and 1 on its own. If the handler's meaning ever moved, the view would go on showing the old one and the player would tap a button that does something other than what it promises.

So the row should publish the decision and not only its input. I add three boolean properties: CanGo for state 0, CanClaim for state 1, and IsInactive for the rest. I want the third one even though it can be worked out from the other two, because a view that shows a finished mark or greys out the button would otherwise have to combine two bindings and negate them.

I considered one string or one enum describing the button instead. A string would mean choosing display text here, and this row has no business inventing wording. An enum would put the view back where it is today, comparing a value against known cases. Booleans can be bound straight to whether something is shown, which is the actual need.

The flags could be getters that compute from State each time, with no storage behind them. The existing State property is backed by an IntProperty field named _privateStateProperty, and the binding layer probably relies on such backing properties to learn about changes. A purely computed getter would then give the right answer when asked but might never tell a bound view to refresh. I therefore give each flag its own Property<bool> field in the same naming pattern. The generic Property type already sits beside these fields for strings, so a bool version asks nothing new of it. That the binding layer finds the new fields by the same convention still has to be checked in the running game.

With stored flags, something must keep them in step with State. The one place where the row takes a new state is the State setter, so the setter stores the value as before and then calls a small private method, RefreshBtnFlags, which reads State back and writes the three flags. Reading it back, and not passing the raw argument, means the flags describe what the row really holds. The activity assigns State from a cast of the task state, and that assignment keeps compiling and storing the same number; the flags simply follow.

A fresh row needs care. Before anyone assigns State it should read 0, the integer default, and a tap at that moment already takes the lab page branch. The new bool fields, however, would all start as false, so an untouched row would claim that none of the three cases applies. If the setter were the only trigger, that gap would last until the first assignment. A parameterless constructor that runs RefreshBtnFlags once closes it, and code that creates rows with no arguments is unaffected.

To keep the flags and the handler from parting ways I name the two values once, as the private constants GoState and ClaimState, and use them both in RefreshBtnFlags and in OnTapBtn. The handler could test CanGo and CanClaim instead, but I prefer that it goes on reading State. That way a tap depends on exactly the value it depends on today, even if some binding were to write the underlying property without passing through the setter. The constants stay private, since nothing outside the row needs them.

Take a row whose State is set to 1. Today State reads 1, a tap claims the reward, and the row offers nothing else about its button. Afterwards State still reads 1 and the tap still claims, while CanGo is false, CanClaim is true and IsInactive is false. Set it to 2 and today the tap silently does nothing; afterwards the tap still does nothing, but IsInactive is true and the other two are false, so a view can show it.

Because the third flag is the negation of the other two, an unexpected value such as -1 also lands in IsInactive, which matches the handler ignoring it. I deliberately do not call that flag claimed or finished. The row only knows that a tap has no effect, and whether 2 means already received is a matter for the profile's state type, which I would have to check before promising it in a name.

One small transition is worth knowing. The flags are written one after another, so when a row goes from 1 back to 0, CanGo becomes true an instant before CanClaim becomes false. Both writes happen inside the same setter call, so nobody should see it on screen, but a change callback that reads all three at once could catch the moment between. The same holds for a callback on State that reads the flags. The promise is about a settled row.

A test should pin down a new row without any assignment, giving CanGo alone as true, then State at 0, 1, 2 and -1, checking all three flags each time. It should also move one row through 0, 1 and 2 and back to 0, since stale flags would only show up on a reused row. The header comment describes the button's states, so it gains a sentence about the flags.

@@ -2,7 +2,8 @@
  * Row model for one cumulative-consumption task, filled by Activity_SumConsume. Its button
  * branches on State: 0 opens the lab page for this row's ConsumeType and closes the activity page
  * with false, 1 claims the reward at PositionIndex through SumConsumeRwdProfile, and other states
- * do nothing.
+ * do nothing. CanGo, CanClaim and IsInactive follow State, so that the row's view can show which
+ * of these three cases applies without comparing the number itself.
  */
 using UIBinding;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Continent(GameContinent.Prefeture)]
     public class SumConsumeModel : ItemContext
     {
+        // State values the button reacts to. Any other value leaves it without an action.
+        private const int GoState = 0;
+        private const int ClaimState = 1;
+
         /// <summary>
         /// Set by Activity_SumConsume.GetState from the task's targetType and passed to ToLabPage
         /// when the player taps Go.
@@ -41,6 +46,7 @@
             set
             {
                 _privateStateProperty.SetValue(value, false);
+                RefreshBtnFlags();
             }
         }
 
@@ -68,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// True while a tap on the button opens the lab page.
+        /// </summary>
+        public bool CanGo
+        {
+            get
+            {
+                return _privateCanGoProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// True while a tap on the button claims the reward.
+        /// </summary>
+        public bool CanClaim
+        {
+            get
+            {
+                return _privateCanClaimProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// True while a tap on the button has no effect.
+        /// </summary>
+        public bool IsInactive
+        {
+            get
+            {
+                return _privateIsInactiveProperty.GetValue();
+            }
+        }
+
         public Collection<ActivityRewardModel> RewardList
         {
             get
@@ -78,9 +117,26 @@
 
         private readonly Property<string> _privateTipProperty = new Property<string>();
         private readonly IntProperty _privateStateProperty = new IntProperty();
+        private readonly Property<bool> _privateCanGoProperty = new Property<bool>();
+        private readonly Property<bool> _privateCanClaimProperty = new Property<bool>();
+        private readonly Property<bool> _privateIsInactiveProperty = new Property<bool>();
         private readonly FloatProperty _privateProgressProperty = new FloatProperty();
         private readonly Property<string> _privateProgressStrProperty = new Property<string>();
         private readonly Collection<ActivityRewardModel> _privateRewardList = new Collection<ActivityRewardModel>();
+
+        public SumConsumeModel()
+        {
+            // A row whose State was never assigned must already have matching flags.
+            RefreshBtnFlags();
+        }
+
+        private void RefreshBtnFlags()
+        {
+            int state = State;
+            _privateCanGoProperty.SetValue(state == GoState, false);
+            _privateCanClaimProperty.SetValue(state == ClaimState, false);
+            _privateIsInactiveProperty.SetValue(state != GoState && state != ClaimState, false);
+        }
 
         /// <summary>
         /// The claim is identified by PositionIndex, which is the task's index in the active
@@ -88,13 +144,13 @@
         /// </summary>
         public void OnTapBtn()
         {
-            if (State == 0)
+            if (State == GoState)
             {
                 // Go
                 PageHepler.ToLabPage(ConsumeType);
                 MonoSingletonAC<ActivityManager>.Inst.CloseOAPage(false);
             }
-            else if (State == 1)
+            else if (State == ClaimState)
             {
                 // Get
                 ProfileMgr.SumConsumeRwdProfile.ReceiveActivePeriodReward(PositionIndex);
